When an id has several sound settings, each play picks one at random, so the same variant can play twice or more in a row, which sounds mechanical for repeated effects. Add an opt-in inspector option so that such an id never repeats its previous variant.

Today `OnPlaySound` looks up the list for the id in `_mappedSounds` and takes `settings[Random.Range(0, settings.Count)]`. Every pick is independent, so with two variants the same clip comes back half the time. The class comment says several settings may share an id, with one picked at random on each play, and independent picks undercut that variety. Nothing about earlier picks is remembered, which is why the repeats happen.

I will add a public `_avoidRepeats` flag, false by default, next to the private dictionary fields. I will also add a `Dictionary<string, int>` that records the index last picked for each id. When the flag is on, the list has more than one entry and an earlier pick exists, I draw from `Random.Range(0, settings.Count - 1)` and bump the result by one if it is at or above the last index. This keeps the choice uniform over the other variants and needs one random call and no retry loop. Re-rolling until the index differs would also work, but its run time is unbounded. Shuffling the list into a bag would change the distribution more than the task asks. In every other case the original single `Random.Range(0, settings.Count)` call is kept. With the flag off, the random sequence and the results are exactly as before. Existing setups that only fill `_sounds` with ids and clips keep the default and notice nothing.

Take three variants with a last index of 1. `Random.Range(0, 2)` yields 0 or 1, and 1 becomes 2, so the possible picks are 0 and 2, each with equal chance. Today the same situation can yield 0, 1 or 2. For a single-variant id the `Count > 1` guard falls back to the plain pick, which is always 0. Without that guard the code would call `Random.Range(0, 0)`. The first play of an id has no recorded index and uses the plain pick too. The index is recorded on every play, even with the flag off, so turning the flag on at runtime takes effect from the next play.

The throttling in `CheckLastPlayed` runs before the lookup. Dropped calls therefore record nothing, which is right because they play nothing. A test should set up an id with two settings, turn the flag on, and check that consecutive plays alternate. It should also check that a one-setting id still plays.

@@ -12,6 +12,9 @@
 	private AudioSource _levelMusic;
 	private float _lastSoundTimestamp;
 	private Dictionary<string, List<SoundSetting> > _mappedSounds = new Dictionary<string, List<SoundSetting> >();
+	// When true, an id with several settings never plays the same setting twice in a row.
+	public bool _avoidRepeats = false;
+	private Dictionary<string, int> _lastPickedIndex = new Dictionary<string, int>();
 	
 	public void OnEnable() {
 		EventAggregator.GetEvent<PlaySoundEvent>().Subscribe(OnPlaySound);
@@ -83,7 +86,20 @@
 			List<SoundSetting> settings = _mappedSounds[id];
 			// The int overload of Random.Range excludes the maximum. Lists are created only when
 			// an entry is added, so Count is at least 1.
-			SoundSetting setting = settings[Random.Range(0, settings.Count)];
+			int index;
+			int lastIndex;
+			if(_avoidRepeats && settings.Count > 1 && _lastPickedIndex.TryGetValue(id, out lastIndex)) {
+				// Pick among the other Count - 1 settings and shift past the last one, which keeps
+				// the choice uniform over the remaining settings.
+				index = Random.Range(0, settings.Count - 1);
+				if(index >= lastIndex) {
+					index++;
+				}
+			} else {
+				index = Random.Range(0, settings.Count);
+			}
+			_lastPickedIndex[id] = index;
+			SoundSetting setting = settings[index];
 			AudioSource source = PlayClipAt(setting._clip, Vector3.zero);
 			source.volume = _soundVolume * setting._volume;
 
